The session collection editor gives the company list ("Firmen") from the settings service only to sessions that already exist when the dialog opens. A session added with the dialog's Add button is built by the settings service and keeps whatever company list that service gave it, which may differ from the one its siblings hold. Sessions created in the dialog should get the same company list as the existing ones. When the editor creates a session outside of a normal edit, it should still get the current list from the settings service.

Today `EditValue` does two jobs. First it checks that the value is a `List<ToolSessionSettings>`, asks the provider for an `ISettingsService`, and calls `GetInformation("Firmen")`. If that returns a `Dictionary<string, string>`, it assigns that dictionary to `Firmen` on every session in the list. Then it hands control to `base.EditValue`, which opens the modal collection dialog. Every item the user adds there goes through `CreateInstance`, and that method only asks the settings service for a new `ToolSessionSettings` and returns it. Nothing in `CreateInstance` touches `Firmen`.

That leaves a gap inside a single editing session. Suppose the list holds two sessions and the service returns a dictionary D. Today both sessions get D before the dialog opens. The user clicks Add and the third session comes straight from `settings.CreateInstance(typeof(ToolSessionSettings))`. Its `Firmen` is whatever the service set up, probably an empty or null list or one built separately. In the property grid of that new item, any company choice that relies on `Firmen` then behaves differently from the other two sessions, even though all three are in the same list. After the change, the third session gets D as well, the same instance the other two hold.

The cause is that the company dictionary exists only as a local variable in `EditValue`. `CreateInstance` runs later, during `base.EditValue`, and cannot reach it. The obvious fix is to keep the dictionary on the editor for the length of one edit. I will add a private field, `editedCompanies`, that `EditValue` fills when it hands the list to the existing sessions. `CreateInstance` reads it.

I considered a simpler option: have `CreateInstance` call `GetInformation("Firmen")` on the service it already gets from `GetService`. That would give new sessions a company list, but possibly a different instance than the one the existing sessions share. The comment in `EditValue` stresses that every session gets the same dictionary instance, so I want new sessions to follow the same rule. Querying the service stays as a fallback. It applies only when no dictionary was remembered, for example when `CreateInstance` is reached outside `EditValue`, or when the provider passed to `EditValue` had no settings service or no usable dictionary. In those cases there is no shared instance to match, so asking the service that built the session is the best choice.

The remembered dictionary must not outlive the edit. `CollectionEditor` instances can be reused across several property grid edits, and a stale list from an earlier edit must not reach a session created in a later one. So `EditValue` sets the field to null at the start, and it calls `base.EditValue` inside a try/finally that clears the field again. The finally matters because the dialog can throw. Without it, a failed edit would leave the old dictionary in place for the next `CreateInstance`.

To avoid writing the `GetInformation("Firmen") as Dictionary<string, string>` expression twice, I will add a small private helper, `FetchCompanies`, that takes an `ISettingsService` and returns the dictionary or null. `EditValue` and the fallback in `CreateInstance` both call it, so the key "Firmen" and the cast live in one place. The helper does nothing else. The null checks stay with the callers, as they are now.

In `CreateInstance`, I cast the result of `settings.CreateInstance` with `as ToolSessionSettings`. The service is only asked for that type, but it returns `object`, and an unexpected type should not make the editor throw where it did not throw before. If the cast fails, the object is returned untouched. If it succeeds, the method takes the remembered dictionary, or failing that the one from `FetchCompanies(settings)`, and assigns it only when it is not null. A null result therefore leaves whatever `Firmen` the service set up. That matches `EditValue`, which also leaves `Firmen` alone when there is no dictionary. The existing behaviour of `CreateInstance` when the service is missing from `GetService` does not change. The comment saying the service must be available still holds, and I am not adding a guard there.

Callers notice little from this. `ToolSettings` points its property at this editor through the `Editor` attribute, and the editor is still built with the same `Type` constructor, so that wiring stays as it is. `EditValue` still returns a new `List<ToolSessionSettings>` built from the base result. If the base result is not such a list, the constructor still receives null and throws `ArgumentNullException`, as the comment says. When the value is not a `List<ToolSessionSettings>`, the field stays null and no existing session is touched. Any session created in that case falls back to the service.

Some edge cases. If the provider is null, nothing is remembered. `CreateInstance` then queries the service it gets through `GetService`, which for a collection editor probably comes from the same context as the provider. If the service returns something other than a `Dictionary<string, string>`, both `EditValue` and `CreateInstance` see null and leave `Firmen` alone. If the user adds several sessions in one dialog, each gets the same remembered instance, so all sessions in the list end up sharing one dictionary, just as the comment in `EditValue` says. Nested edits are not a real concern, because the dialog is modal and one editor drives one list at a time.

Some comments need updating. The class summary should say that sessions created in the editor also receive the company list. The summary of `CreateInstance` should say that it passes the company list to the new session. The new field should explain that it is null outside `EditValue`. The existing comment about sessions keeping their current `Firmen` when no service or dictionary is available remains true for the sessions it describes.

A test should pin down four things. With a settings service that returns a dictionary D, a session added during the dialog has `Firmen` equal to D by reference, the same instance as the pre-existing sessions. After `EditValue` returns, or throws, a direct call to `CreateInstance` takes its dictionary from the service, not from the previous edit. With a service that returns null for "Firmen", a new session keeps the `Firmen` set by `settings.CreateInstance`. A non-list value still goes to the base editor without any session being touched.

@@ -8,10 +8,19 @@
 {
     /// <summary>
     /// The GDTSessionCollectionEditor is used for editing the 
-    /// GDTSessions object in the Settings.
+    /// GDTSessions object in the Settings. Existing sessions as well as
+    /// sessions created in the editor receive the company list ("Firmen")
+    /// of the settings service.
     /// </summary>
     public class GDTSessionCollectionEditor : CollectionEditor
     {
+        /// <summary>
+        /// Company list handed to the sessions of the collection that is
+        /// currently being edited. New sessions receive the same instance.
+        /// Null outside of EditValue or if no list was available.
+        /// </summary>
+        private Dictionary<string, string> editedCompanies = null;
+
         /// <summary>
         /// The GDTSessionCollectionEditor constructor takes a type
         /// parameter. You can use typeof() to get the Type.
@@ -31,6 +40,8 @@
             object value)
         {
             object obj;
+            // Forget the company list of a previous edit
+            editedCompanies = null;
             // Only a List<ToolSessionSettings> receives the company list; other values go straight
             // to the base editor.
             if (value is List<ToolSessionSettings>) {
@@ -46,9 +57,11 @@
                     if (specialService != null)
                     {
                         // Fetch the companies and send them to the sessions
-                        Dictionary<string, string> faxaccounts = specialService.GetInformation("Firmen") as Dictionary<string, string>; 
+                        Dictionary<string, string> faxaccounts = FetchCompanies(specialService);
                         if (faxaccounts != null)
                         {
+                            // Remember the list so that sessions added in the dialog get it, too
+                            editedCompanies = faxaccounts;
                             foreach (ToolSessionSettings session in sessionSettings) {
                                 // Every session gets the same dictionary instance.
                                 session.Firmen = faxaccounts;
@@ -59,7 +72,15 @@
             }
 
             // Let the default implementation occur.
-            obj=base.EditValue(context, provider, value);
+            try
+            {
+                obj=base.EditValue(context, provider, value);
+            }
+            finally
+            {
+                // The remembered company list only belongs to this edit
+                editedCompanies = null;
+            }
             // A new list gives the property a changed reference. If the base result is not a
             // List<ToolSessionSettings>, the constructor receives null and throws
             // ArgumentNullException.
@@ -67,7 +88,8 @@
         }
 
         /// <summary>
-        /// Create an instance of a ToolSessionSettings object
+        /// Create an instance of a ToolSessionSettings object and pass it
+        /// the same company list as the sessions already in the collection
         /// </summary>
         /// <param name="itemType">Type of item in the effective collection</param>
         /// <returns>TOOL session</returns>
@@ -80,9 +102,35 @@
             // New items are created by the settings service as ToolSessionSettings, so it must be
             // available through GetService.
             object obj =settings.CreateInstance(typeof(ToolSessionSettings));
+
+            // Give the new session the same company list as the existing ones
+            ToolSessionSettings session = obj as ToolSessionSettings;
+            if (session != null)
+            {
+                Dictionary<string, string> companies = editedCompanies;
+                if (companies == null)
+                {
+                    // No list was remembered, so ask the settings service directly
+                    companies = FetchCompanies(settings);
+                }
+                if (companies != null)
+                {
+                    session.Firmen = companies;
+                }
+            }
             
             // Return the new instance object
             return obj;
+        }
+
+        /// <summary>
+        /// Fetch the company list from the settings service
+        /// </summary>
+        /// <param name="service">Settings service</param>
+        /// <returns>The companies or null if none are available</returns>
+        private Dictionary<string, string> FetchCompanies(ISettingsService service)
+        {
+            return service.GetInformation("Firmen") as Dictionary<string, string>;
         }
 
         /// <summary>
